In the quick menu, an entry can be picked only by clicking it or by pressing its own shortcut key. Someone at a keyboard who does not remember the shortcut has to reach for the mouse. Let the menu be walked from the keyboard: Up and Down move a highlight and wrap at the ends, Home and End jump to the first and last entry, and Enter picks the highlighted one exactly as a click does. Nothing is highlighted when the menu opens. Entry shortcuts keep priority over these keys, and re-sorting the menu keeps the same entry highlighted.

The dialog's own summary names two ways to choose an entry: a click, or the entry's own shortcut key. Both end in OnClick, which closes the dialog and then hands the entry name to the callback. There is no route that starts from "the entry I am looking at" and needs only the keyboard. A WPF list that has focus does move its selection with the arrow keys, but nothing here connects a selected entry to OnClick, so Enter has no path to a choice.

The selection that the list control already keeps is the natural highlight, so I do not need a second notion of a current entry. The mouse handler casts containers to ListBoxItem, which tells me ListViewMenu is a ListBox or something derived from it. That gives me SelectedIndex, SelectedItem and ScrollIntoView without touching the markup. Whether the item style draws the selected state clearly is something I still have to check on screen.

The other obvious place for these keys is the hotkey registration that the entry shortcuts go through. I prefer a PreviewKeyDown handler on the dialog itself. With it I control when the event counts as handled, and that matters: if the list has focus and a Down press is acted on but still travels onward, the list moves its own selection as well and the highlight jumps two entries. The preview event reaches the dialog before the list, so marking it handled there leaves exactly one move, wherever the focus sits.

Shortcuts must not lose to the new keys. An entry could in principle use Enter or Home as its ShortCut, and today that key picks the entry. So the handler first asks whether any item in mListNewMenuItem owns the pressed key, and if so returns without doing anything or marking the event. Every key outside the five is also left unhandled, so Escape, digits and letters pass through this handler as if it were not there.

I start with no highlight instead of selecting the first entry. Preselecting would change how the menu looks for everyone who uses the mouse, and a stray Enter right after opening would launch something nobody chose. With nothing highlighted, Down goes to the first entry and Up to the last, so the first press is useful in either direction. Enter without a highlight does nothing and stays unhandled, so a focused control can still react to it.

Take a menu of three entries, A, B and C, at indexes 0, 1 and 2. Under the present lines, pressing Enter with B selected never reaches OnClick. Under the new ones, the first Down sets index 0, the second sets 1, and Enter closes the dialog and passes B to the callback. From C, another Down computes (2 + 1 + 3) % 3, which is 0, so it wraps to A. From A, Up computes (0 - 1 + 3) % 3, which is 2, so it lands on C. Adding the count before the remainder matters because a C# remainder of a negative number is negative.

An empty menu needs care, since the wrap arithmetic would divide by zero. The move returns early when the count is 0. Home asks for index 0 and End for count minus one, which is -1 for an empty list; both go through one helper that treats any index outside the list as "no highlight". That helper also does the scrolling, so a highlight that moves past the edge of a long menu is brought into view.

Sorting is the one other moment that affects the highlight. The action given to the sort dialog clears both lists, refills them and refreshes the view. If the returned list holds the same item objects, the control can probably hold on to its selection, but if it holds fresh ones the selection has nothing to match. I remember the highlighted name before the sort dialog opens, and after the refresh I look up that name in mUINewMenuItem. With A highlighted and a new order of B, C, A, the lookup returns 2 and A stays highlighted. If the name is gone, or nothing was highlighted, the lookup gives -1 and the highlight is cleared.

Name is the right key for that lookup because it is already the identity that OnClick passes on. Keeping the index instead would silently move the highlight to a different entry after a reorder, and the next Enter would pick the wrong one. Should two entries share a name, the first one wins, which is harmless because both would send the same string to the callback.

Enter marks the event as handled before it calls OnClick, not after. The callback may well open another modal dialog, in which case OnClick does not return until that dialog closes. Setting the flag first keeps the event's state right throughout. Going through OnClick also preserves the order that a click gives: the menu closes first, then the callback runs.

One consequence is worth accepting knowingly: while an entry is highlighted, Enter picks it even if focus has been tabbed to the sort button. The highlight is what the user has been steering, so I find that the least surprising reading, and Space remains available for a focused button. On the calling side, the main touch window constructs the dialog with itself and a callback and then shows it modally; the constructor and the string it receives are untouched.

A test should pin down the first Down and first Up from no highlight, the wrap in both directions, Home and End, and Enter both with and without a highlight. It should also cover an entry whose ShortCut is one of the five keys, an empty menu, and a reorder that returns new item objects with the same names. The key check worth doing by hand is one Down press with the list itself focused, which must move by exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a quick-menu dialog whose entries come from the shared SetMenuSort list; each entry can be
- * picked by a click or by its own shortcut key, and the chosen entry's name goes to the caller
+ * picked by a click, by its own shortcut key, or by moving a highlight with Up, Down, Home or End
+ * and pressing Enter, and the chosen entry's name goes to the caller
  * after the dialog closes. InitData registers Escape plus one hotkey per entry and fills
  * mUINewMenuItem, the list bound in InitView, ordered by each item's Sort value. The sort button
  * opens SetMenuSortDialog. When that dialog returns a list, the list is saved under
@@ -29,6 +30,8 @@
         private List<NewMenuItemModel> mListNewMenuItem;
         public List<NewMenuItemModel> mUINewMenuItem;
         private Action<string> ActionQuickMenuClick;
+        // SelectedIndex of a list in which nothing is selected.
+        private const int NO_HIGHLIGHT = -1;
 
         public NewMenuDialog(Window window, Action<string> actionQuickMenuClick) : base(window)
         {
@@ -71,6 +74,9 @@
                 SetMenuSortUi();
                 e.Handled = true;
             };
+            // The preview event reaches the dialog before the list, so a key handled here does not
+            // move the list's own selection a second time.
+            PreviewKeyDown += OnMenuKeyDown;
             ListViewMenu.PreviewMouseLeftButtonUp += (sender, args) =>
             {
                 var item = ItemsControl.ContainerFromElement(ListViewMenu, args.OriginalSource as DependencyObject) as ListBoxItem;
@@ -88,6 +94,7 @@
 
         private void SetMenuSortUi()
         {
+            var highlightedName = (ListViewMenu.SelectedItem as NewMenuItemModel)?.Name;
             var setMenuSortDialog = new SetMenuSortDialog(this, mUINewMenuItem);
             setMenuSortDialog.SetAction(list =>
             {
@@ -100,6 +107,9 @@
                 mListNewMenuItem.AddRange(list);
                 SetMenuListSort();
                 ListViewMenu.Items.Refresh();
+                // The returned list may hold new item objects, so the highlighted entry is found
+                // again by its name.
+                HighlightEntry(mUINewMenuItem.FindIndex(x => x.Name == highlightedName));
             });
             setMenuSortDialog.ShowDialog();
         }
@@ -123,6 +133,69 @@
         {
             Close();
             ActionQuickMenuClick?.Invoke(menuName);
+        }
+
+        /// <summary>
+        /// Moves the highlight with Up, Down, Home and End and picks the highlighted entry with
+        /// Enter. A key that an entry uses as its own shortcut is left to that shortcut.
+        /// </summary>
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mListNewMenuItem.Any(x => x.ShortCut == e.Key)) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    HighlightEntry(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    HighlightEntry(mUINewMenuItem.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    var highlighted = ListViewMenu.SelectedItem as NewMenuItemModel;
+                    if (highlighted == null) return;
+                    // Set before OnClick, because the callback may open another modal dialog.
+                    e.Handled = true;
+                    OnClick(highlighted.Name);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by one entry (step 1 or -1) and wraps at both ends. Without a
+        /// highlight, moving down starts at the first entry and moving up at the last.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            var count = mUINewMenuItem.Count;
+            if (count == 0) return;
+
+            var current = ListViewMenu.SelectedIndex;
+            if (current == NO_HIGHLIGHT)
+                HighlightEntry(step > 0 ? 0 : count - 1);
+            else
+                HighlightEntry((current + step + count) % count);
+        }
+
+        /// <summary>
+        /// Highlights the entry at the index and scrolls to it; an index outside the list clears
+        /// the highlight.
+        /// </summary>
+        private void HighlightEntry(int index)
+        {
+            var exists = index >= 0 && index < mUINewMenuItem.Count;
+            ListViewMenu.SelectedIndex = exists ? index : NO_HIGHLIGHT;
+            if (exists) ListViewMenu.ScrollIntoView(mUINewMenuItem[index]);
         }
 
 
